The road-tint test gathers its sprites the slow way. It walks up from every SpriteRenderer in the scene to find its segment, then searches that segment's whole subtree for a finish again for each sprite. It also looks up each sprite's pivot twice. This should be much cheaper on a long track, with exactly the same checks.

SegmentsColorTintsTheRoadAndKeepsThePivotsWhiteOrGrey builds its sprite list from Object.FindObjectsOfType<SpriteRenderer>(). That covers every sprite in the scene, including the car, coins and anything else that is not road. For each one it calls GetComponentInParent<RoadSegment>(), walking up the hierarchy. For each sprite that has a segment it calls GetComponentInChildren<RoadFinish>() on that segment, which walks the segment's whole subtree. So the finish lookup repeats once per sprite, not once per segment. Take a segment with eight sprites: its subtree is searched eight times for the same answer. The two assertions then call GetComponent<PivotPointController>() on every sprite, once in each pass.

Starting from the segments inverts the work. I find the RoadSegment objects once, skip those that hold a RoadFinish, and collect each remaining segment's SpriteRenderers with GetComponentsInChildren. Take ten segments of eight sprites. The old code does eighty subtree searches for a finish plus a parent walk for every sprite in the scene. The new code does ten searches and ten child collections. I also pair each sprite with its pivot once, so both assertions read the stored pivot and make no further lookup. I keep the sprites array itself, because the "Road" Contains check still needs it.

The set of sprites should be the same. Both FindObjectsOfType and the default GetComponentsInChildren skip inactive objects. A sprite under a segment is also one whose nearest parent segment is that segment, unless segments nest inside each other, which the track test's overlap check makes unlikely. The pivot check now compares the colour of the sprite that carries the pivot, where it used to call GetComponent<SpriteRenderer> on the pivot. With one renderer per pivot object these are the same component, so the white-or-grey check is just as strict.

The assertions keep their meaning. At least one "Road" sprite must be red. Every non-pivot sprite in a non-finish segment must be red. The lit pivot must be white and every other pivot grey.

@@ -393,15 +393,22 @@
             // Tinted after a pivot is lit, so the lit and unlit pivot colours can both be checked.
             play.Scene.track.SetSegmentsColor(red);
 
-            // The finish segment keeps its colour.
-            SpriteRenderer[] sprites = Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.GetComponentInParent<H.Games.SlingDrift.Roads.RoadSegment>() is H.Games.SlingDrift.Roads.RoadSegment segment && segment.GetComponentInChildren<H.Games.SlingDrift.Roads.RoadFinish>() == null).ToArray();
+            // The finish segment keeps its colour. Each segment is checked for a finish once and
+            // its sprites are gathered from its own children, instead of walking up from every
+            // sprite in the scene and searching the segment again per sprite.
+            SpriteRenderer[] sprites = Object.FindObjectsOfType<H.Games.SlingDrift.Roads.RoadSegment>()
+                .Where(segment => segment.GetComponentInChildren<H.Games.SlingDrift.Roads.RoadFinish>() == null)
+                .SelectMany(segment => segment.GetComponentsInChildren<SpriteRenderer>())
+                .ToArray();
+            // Each sprite's pivot is looked up once and shared by both checks below.
+            (SpriteRenderer sprite, PivotPointController pivot)[] parts = sprites.Select(s => (s, s.GetComponent<PivotPointController>())).ToArray();
             // At least one "Road" sprite took the tint, and every other non-pivot sprite in these
             // segments is red too.
             Assert.Contains(sprites, s => s.name == "Road" && s.color.Equals(red));
-            Assert.All(sprites.Where(s => s.GetComponent<PivotPointController>() == null), s => Assert.Equal(red, s.color));
+            Assert.All(parts.Where(x => x.pivot == null), x => Assert.Equal(red, x.sprite.color));
             // Pivots ignore the tint: the lit one stays white and all others grey.
-            Assert.All(sprites.Select(s => s.GetComponent<PivotPointController>()).Where(p => p != null),
-                p => Assert.Equal(p == lit ? Color.white : Color.gray, p.GetComponent<SpriteRenderer>().color));
+            Assert.All(parts.Where(x => x.pivot != null),
+                x => Assert.Equal(x.pivot == lit ? Color.white : Color.gray, x.sprite.color));
         }
 
         [Fact]
